The cached fast-reply configuration can hold the same entry twice. Adding a reply type or a reply item whose id is already cached leaves the old copy beside the new one, and a later edit of that reply item changes only the first copy, so old and new text sit side by side.

An id should stand for one entry. Adding a known id should refresh the cached entry where it stands, and editing a reply item should reach every copy that carries its id. Entries without a positive id should behave as they do today.

The cache in `_config` is a pair of lists, one of reply types and one of reply items, and the private helpers treat `id` as the key into both. The two add helpers do not follow that rule. `AddReplyType` creates the container and the list if they are missing and then simply appends `thisItem`, and `AddReplyItem` does the same for items. Neither looks at what is already there, so adding an id that is already cached gives two entries with one id.

The comments around these helpers show that they disagree with each other. The one on `AddReplyType` admits that adding the same id twice leaves duplicates, which `RemoveReplyType` would later clear together. The one on `UpdateReplyTypeName` says that it renames every match, while `UpdateReplyItem` stops at the first. So removing and renaming types cope with duplicates, adding produces them, and editing an item only half handles them.

A small example shows the first half. Say the type list holds id 4 named "Greetings" and id 9 named "Prices", and a type with id 4 named "Welcome" is added. Today the list becomes 4 "Greetings", 9 "Prices", 4 "Welcome", and anything that goes through it meets both names. With the new lines the walk finds id 4 at index 0, puts the new object there, and the list is 4 "Welcome", 9 "Prices".

The second half is in `UpdateReplyItem`. Take items with ids 7, 8, 7 and contents "a", "b", "c", and update id 7 to content "d" with some shortcut. Today the first item gets "d" and the new shortcut, the `return` ends the method, and the third item still says "c". If the third is the one a reader picks up last, the edit seems to have been lost. Without that early exit for a real id, both entries with id 7 carry "d" and the same shortcut.

The shortest cure for adding would be to call the matching remove helper first and then append. I decide against it because it moves the entry to the end of the list. A refreshed type would jump from its place to the bottom, and if the page shows the list in stored order, which is probable but not something I can confirm from these lines, the user would see entries shuffle for no reason. Replacing in the slot keeps the order of everything else as well.

So I walk the list backward and remember the match in `slot`. When an earlier match turns up, the one remembered before it is dropped and `slot` moves to the earlier index. The dropped index is always above the current `num`, so the entries still to be visited do not shift. At the end `slot` is the first match or -1. For items 7, 8, 7 and a new item 7, the walk remembers index 2, reaches index 0, removes index 2 and writes the new item at 0, which leaves 7, 8.

Clearing extra copies while adding may look like more than is needed once adding no longer creates them. I still want it, because the lists may be filled by some other route, such as a whole configuration being assigned at once, and I should not assume that such data is free of repeats. It costs one condition inside a loop that has to run anyway. The same reasoning is why `UpdateReplyItem` should reach all matches and not rely on there being only one.

Ids of 0 or below need care. An entry whose id has never been assigned probably carries 0, and two such entries are not the same entry. If adding treated 0 as a key, the second unsaved reply would silently overwrite the first, which is worse than a duplicate. Hence the search runs only when `thisItem.id > 0L`, and anything else is appended as it is today. `UpdateReplyItem` gets the same line drawn: for a non-positive id it still stops after the first match, so a call with id 0 cannot overwrite the content of every entry that has no id yet.

I match on the id alone and do not bring any other field into it. The update helpers compare nothing but the id, and a stricter rule for adding would leave pairs that adding sees as different and updating sees as the same. The one assumption is that a positive id is unique across the whole list. The existing helpers already depend on it, but it is still worth checking against whatever hands out the ids.

One thing I leave alone is threading. The header comment says that the work runs on a background thread, and these helpers take no lock, so two overlapping calls can interleave today and still can afterwards. A lock only in these methods would not cover code elsewhere that probably reads `_config` directly, so that is a separate question. What I fix here goes wrong with a single thread as well.

Nothing changes for the callers of the class. The settings form creates the object in several of its modules by passing itself to the constructor, and neither that nor any method signature is touched. What can be noticed is that a repeated add no longer makes the list longer, that the replaced object is no longer in it, and that an item edit reaches all copies. The comments that describe appending and stopping at the first match become false, so they have to be reworded along with the code.

Tests should pin down the order as well as the count. Adding a known id in the middle of a list should leave the neighbours in place and the length unchanged, and adding an unknown id should append. A list that starts as 7, 8, 7 should shrink to 7, 8 after adding 7, and updating it instead should change both copies. Two adds with id 0 should leave two entries, and an update with id 0 should touch only the first. The helpers are private, so such tests need reflection or a route through the page functions that end up calling them.

@@ -4,7 +4,8 @@
  * the first argument and validate it. They then copy the fields into a per-call context object and
  * start that object's Run on a background thread, so the JS call returns before the work finishes.
  * The private helpers edit the cached _config in memory: adding creates the container and lists on
- * demand, while removing and renaming do nothing until something has created it.
+ * demand and replaces an entry that already has the same positive id, while removing and renaming
+ * do nothing until something has created it.
  */
 using Chromium.Remote.Event;
 using Chromium.WebBrowser;
@@ -141,8 +142,9 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing id, so adding two types with the same id leaves
-        /// duplicates that RemoveReplyType would later clear together.
+        /// Replaces the cached type that has the same id and keeps its position, or appends when the
+        /// id is new. Further copies of the id are dropped. Ids of 0 or below do not identify an
+        /// entry, so those types are always appended.
         /// </summary>
         private void AddReplyType(ReplyTypeItem thisItem)
         {
@@ -154,12 +156,35 @@
             {
                 this._config.ReplyTypeList = new List<ReplyTypeItem>();
             }
+            int slot = -1;
+            if (thisItem.id > 0L)
+            {
+                // Walking backward leaves slot at the first match. A later copy is removed as soon
+                // as an earlier one turns up, which never shifts an index still to be visited.
+                int num = this._config.ReplyTypeList.Count - 1;
+                while (num >= 0)
+                {
+                    if (this._config.ReplyTypeList[num].id == thisItem.id)
+                    {
+                        if (slot >= 0)
+                        {
+                            this._config.ReplyTypeList.RemoveAt(slot);
+                        }
+                        slot = num;
+                    }
+                    num--;
+                }
+            }
+            if (slot >= 0)
+            {
+                this._config.ReplyTypeList[slot] = thisItem;
+                return;
+            }
             this._config.ReplyTypeList.Add(thisItem);
         }
 
         /// <summary>
-        /// Renames every type with the matching id, unlike UpdateReplyItem, which stops at the
-        /// first match. An unknown id changes nothing.
+        /// Renames every type with the matching id. An unknown id changes nothing.
         /// </summary>
         private void UpdateReplyTypeName(long id, string name)
         {
@@ -181,8 +206,8 @@
         }
 
         /// <summary>
-        /// Uses the same lazy creation as AddReplyType but for the item list, and leaves
-        /// ReplyTypeList untouched.
+        /// Uses the same lazy creation and the same replacement by id as AddReplyType but for the
+        /// item list, and leaves ReplyTypeList untouched.
         /// </summary>
         private void AddReplyItem(ReplyItem thisItem)
         {
@@ -194,12 +219,37 @@
             {
                 this._config.ReplyItemList = new List<ReplyItem>();
             }
+            int slot = -1;
+            if (thisItem.id > 0L)
+            {
+                // Same backward walk as in AddReplyType: slot ends at the first match and later
+                // copies are removed on the way.
+                int num = this._config.ReplyItemList.Count - 1;
+                while (num >= 0)
+                {
+                    if (this._config.ReplyItemList[num].id == thisItem.id)
+                    {
+                        if (slot >= 0)
+                        {
+                            this._config.ReplyItemList.RemoveAt(slot);
+                        }
+                        slot = num;
+                    }
+                    num--;
+                }
+            }
+            if (slot >= 0)
+            {
+                this._config.ReplyItemList[slot] = thisItem;
+                return;
+            }
             this._config.ReplyItemList.Add(thisItem);
         }
 
         /// <summary>
-        /// Overwrites both content and shortcut of the first item with the id and then returns.
-        /// Passing null for either stores null on the item.
+        /// Overwrites both content and shortcut of every item with the id. For an id of 0 or below,
+        /// which does not identify an entry, only the first match is changed. Passing null for
+        /// either value stores null.
         /// </summary>
         private void UpdateReplyItem(long id, string value, string value2)
         {
@@ -214,7 +264,11 @@
                         {
                             this._config.ReplyItemList[i].content = value;
                             this._config.ReplyItemList[i].shortcut = value2;
-                            return;
+                            // Items without a real id are unrelated, so do not overwrite them all.
+                            if (id <= 0L)
+                            {
+                                return;
+                            }
                         }
                         i++;
                     }
